If the resource list is open and the map target moves to another vessel, the list keeps refreshing the vessel it was opened for. Meanwhile the status window shows the new vessel. An open resource list should follow the focused vessel so the two windows agree.

The resource list only gets its vessel in `MapViewWindowOnDisplayResourcesClicked`, which calls `_resourcesDisplayGUI.SetVessel(_focusedVessel)` and then `Display()`. After that, `FixedUpdate` calls `_resourcesDisplayGUI.Update()` on every tick while the window is open and some vessel is focused. It never checks whether that vessel is still the one the list was opened for. `SetCurrentVessel` runs whenever the planetarium target changes to a vessel while map view is enabled. It updates `_focusedVessel` and the status window's name, but nothing else.

Take an example. The list is opened for vessel A, then Next moves the camera to vessel B. The status window now says B, and `Update` copies B's `VesselECLSSExtension` values into it. The resource list keeps refreshing A. The two windows contradict each other.

The fix belongs in `SetCurrentVessel`, because every focus change already goes through it. That covers target changes and the Previous/Next buttons, since `SetTarget` raises the same event. Re-pointing the list there keeps the knowledge in one place instead of repeating it in the event handler.

I only re-point the list when the vessel actually differs from the previous focus and the list is open. That way a closed list is untouched, and the next click still sets its vessel as today. Re-selecting the same vessel also leaves the list alone. The click handler's comment should say that, once the list is open, focus changes keep it current.

For a null focus (a planet or other non-vessel target), behaviour stays as it is. `FixedUpdate` returns before touching the list, so the list keeps its last contents. When focus later lands on vessel C, the list switches to C.

A test should check three things. With the list open and A focused, focusing B makes the list read B. With the list closed, focusing B does not set the list's vessel. Clearing focus with null does not change the list's vessel.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// SetVessel runs before Display, so ResourcesDisplayGUI.Update has a vessel to read.
+        /// SetVessel runs before Display, so ResourcesDisplayGUI.Update has a vessel to read. While
+        /// the list is open, SetCurrentVessel keeps it on the focused vessel.
         /// </summary>
         private void MapViewWindowOnDisplayResourcesClicked()
         {
@@ -250,15 +251,25 @@
         }
 
         /// <summary>
-        /// Passing null clears the focus but leaves the window's vessel name unchanged.
+        /// Passing null clears the focus but leaves the window's vessel name and the resource
+        /// list's vessel unchanged. A different vessel is also handed to an open resource list.
         /// </summary>
         public void SetCurrentVessel(Vessel vessel)
         {
+            bool vesselChanged = vessel != _focusedVessel;
+
             _focusedVessel = vessel;
 
             if (_focusedVessel != null)
             {
                 _mapViewWindow.SetCurrentVessel(_focusedVessel.vesselName);
+
+                // An open resource list follows the focus instead of staying on the vessel it was
+                // opened for.
+                if (vesselChanged && _resourcesDisplayGUI.RenderEnabled)
+                {
+                    _resourcesDisplayGUI.SetVessel(_focusedVessel);
+                }
             }
         }
 
